Saving the session settings overwrites the only stored copy. A user who replaces a working proxy address or password with a wrong one has no way back except retyping the old values, and until then the client probably cannot reach the server.

Keep the last different proxy settings in a second file beside the session file, and let the program ask whether they exist and go back to them. Going back must leave the rest of the user's data alone and be undoable. Saving without touching the proxy must not discard them. Startup results and the existing file's format stay as they are.

The session settings live in one file, info.xml, and ActualizarSesion opens it with a StreamWriter that replaces whatever was there. From that moment the earlier values exist nowhere on disk. For most settings that is a nuisance, but for the proxy it is worse, because the wrong value can cut off the very connection the user needs in order to work.

The rest of the program leans on this heavily: many screens and the updater build their proxy by passing the one program-wide session view to ObtenerProxy. One bad save therefore probably affects every call to the server at once. Being able to return to the last proxy settings is worth more here than a general history of the file.

The natural moment to set the old settings aside is just before the StreamWriter is opened, while info.xml still holds them. I copy the file as it stands to info.anterior.xml. A plain copy needs no second format, and the password travels in the same encrypted form in which it is already stored.

Copying on every save would be simpler, but it would defeat the purpose. If a user saves a wrong address and then saves again for some unrelated reason, the second save would overwrite the good copy with the bad one. So I read the stored settings first and copy only when the address, port, user name or password differs from what is about to be written.

Take a stored address of proxy.local with port 8080, and a user who saves proxy.lcal with the same port. Today info.xml ends up with proxy.lcal and proxy.local is gone. With the new code, the address comparison fails, so the file with proxy.local goes to info.anterior.xml before the overwrite. If the user then saves proxy.lcal a second time, all four values match, no copy is made, and proxy.local is still there to return to.

The comparison has to treat a missing text and an empty one as the same. A form field left blank probably arrives as an empty string, while an element absent from the XML arrives as null, and ObtenerProxy already treats both as no address. Without that rule, a harmless save could use up the single step back. The password is compared in plain form, since the view holds it that way in memory, so the stored one is decrypted before comparing.

Going back is a new action, RestaurarProxyAnterior. It takes only the four proxy values from the kept file and puts them on the user already in the view. Replacing the whole Usuario would be shorter, but the kept file may date from before other changes to that user, and restoring a proxy should not revive an old identity or old preferences.

After setting the values, the action goes through ActualizarSesion instead of writing the file itself. That keeps a single path for saving, and it gives undo for nothing: the save sees that the proxy differs from info.xml and sets the current one aside. In the example, the first restore leaves proxy.local in info.xml and proxy.lcal in info.anterior.xml, and a second restore swaps them again. The kept file is read completely before the save can overwrite it.

Failures need care on both sides. If the stored file cannot be read or copied while saving, I log the error and let the save continue, because a save that works today must not start failing over a convenience copy. If the kept file is unreadable when restoring, I log it and return the view untouched. An error while writing info.xml still reaches the caller, as with an ordinary save.

Reading now happens in more than one place, so the deserialization moves into LeerUsuario. The present code closes the reader only after Deserialize succeeds, so an invalid info.xml can leave the file open. Since saving now reads that file just before opening it for writing, an open reader could block the save itself. A using block releases it in every case. That is a small change beyond the feature, but the feature depends on it.

I keep decryption separate from reading on purpose. At startup, view.Usuario is assigned first and the password is decrypted last, and the comment there says the view comes back with whatever was set before a failure. If LeerUsuario also decrypted, a bad password would leave Usuario null, where today it is already set. DescifrarProxyPassword is called at the same point as the old decryption, so that order holds. Startup also never looks at info.anterior.xml, so a missing info.xml still gives a view without a user.

The program needs to know whether there is anything to return to, for instance to enable a button, so HayProxyAnterior answers that from the existence of the file. It is static, like ObtenerProxy. Keeping one step instead of a list is a deliberate limit: after three different proxies in a row, only the second remains available. The only other visible effect is the additional file in the current directory, which any cleanup of that directory should take into account.

Tests should save one proxy, then another, restore, and check that the first address, port, user name and plain password are back while the other user data is unchanged. They should also pin that saving the same proxy twice keeps the older copy, that two restores end where they began, that restoring with no kept file does nothing, and that a save over an invalid info.xml still succeeds. Each case needs its own working directory, since both file names are relative.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the user's session settings in an XML file named info.xml in the process's
  * current directory, builds a web proxy from those settings and fetches sales objectives through
- * the sales facade. IniciarSesion reads the file and ActualizarSesion writes it. The proxy
+ * the sales facade. IniciarSesion reads the file and ActualizarSesion writes it, first keeping
+ * differing proxy settings in info.anterior.xml for RestaurarProxyAnterior to bring back. The proxy
  * password is stored encrypted on disk but held as plain text in memory. ObjetivosVenta on the
  * view acts as a cache that ResetearObjetivosVenta clears.
  */
@@ -23,20 +24,20 @@
 {
     public class BriletiaJALTATORControlador : Controller
     {
+        private const string ArchivoSesion = "info.xml";
+        // Copy of the session file as it was before the last save that changed the proxy.
+        private const string ArchivoProxyAnterior = "info.anterior.xml";
         
         public ActionResult IniciarSesion()
         {
             BriletiaJALTATORView view = new BriletiaJALTATORView();
             // If the file is missing or deserialization fails, the view is returned with whatever
             // was set before the failure; errors are only logged.
-            if (System.IO.File.Exists("info.xml"))
+            if (System.IO.File.Exists(ArchivoSesion))
             {
                 try
                 {
-                    XmlSerializer Deserializador = new XmlSerializer(typeof(Usuario));                    
-                    StreamReader Lector = new StreamReader("info.xml");
-                    view.Usuario = (Usuario)Deserializador.Deserialize(Lector);
-                    Lector.Close();
+                    view.Usuario = LeerUsuario(ArchivoSesion);
                     // Sellers get null here, while other users start at zero.
                     if(view.Usuario.Vendedor)
                         view.CobranzasVencidasSinRendir = null;
@@ -44,8 +45,7 @@
                         view.CobranzasVencidasSinRendir = 0;
                     // Decrypting makes the in-memory password match what ObtenerProxy passes as a
                     // credential.
-                    if (!string.IsNullOrEmpty(view.Usuario.ProxyPassword))
-                        view.Usuario.ProxyPassword = new Seguridad().DecryptFromString64(view.Usuario.ProxyPassword);
+                    DescifrarProxyPassword(view.Usuario);
                     
                 }
                 catch(Exception ex)
@@ -95,8 +95,10 @@
         public ActionResult ActualizarSesion(BriletiaJALTATORView view)
         {
             XmlSerializer Serializador = new XmlSerializer(typeof(Usuario));
-            // StreamWriter replaces any existing info.xml content.
-            StreamWriter Escritor = new StreamWriter("info.xml");
+            // StreamWriter replaces any existing info.xml content, so the proxy settings stored
+            // there are set aside first.
+            GuardarProxyAnterior(view.Usuario);
+            StreamWriter Escritor = new StreamWriter(ArchivoSesion);
 
             
             if (!string.IsNullOrEmpty(view.Usuario.ProxyPassword))
@@ -115,6 +117,82 @@
             Escritor.Close();            
             Globales.UsuarioLogueado = view.Usuario;
             return View(view);
+        }
+
+        public static bool HayProxyAnterior()
+        {
+            return System.IO.File.Exists(ArchivoProxyAnterior);
+        }
+
+        public ActionResult RestaurarProxyAnterior(BriletiaJALTATORView view)
+        {
+            if (!HayProxyAnterior())
+                return View(view);
+
+            Usuario anterior;
+            try
+            {
+                anterior = LeerUsuario(ArchivoProxyAnterior);
+                DescifrarProxyPassword(anterior);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("BriletiaJALTATORControlador.RestaurarProxyAnterior", ex);
+                return View(view);
+            }
+            // Only the proxy settings go back; the rest of the user may have changed since.
+            view.Usuario.ProxyAdress = anterior.ProxyAdress;
+            view.Usuario.ProxyPort = anterior.ProxyPort;
+            view.Usuario.ProxyUserName = anterior.ProxyUserName;
+            view.Usuario.ProxyPassword = anterior.ProxyPassword;
+            // Saving sets the replaced settings aside, so a second call undoes this one.
+            return ActualizarSesion(view);
+        }
+
+        private static void GuardarProxyAnterior(Usuario nuevo)
+        {
+            if (!System.IO.File.Exists(ArchivoSesion))
+                return;
+            try
+            {
+                Usuario guardado = LeerUsuario(ArchivoSesion);
+                DescifrarProxyPassword(guardado);
+                // A save that leaves the proxy alone must not replace the older copy.
+                if (!MismoProxy(guardado, nuevo))
+                    System.IO.File.Copy(ArchivoSesion, ArchivoProxyAnterior, true);
+            }
+            catch (Exception ex)
+            {
+                // Without the copy the save itself can still go on.
+                Log.LogError("BriletiaJALTATORControlador.GuardarProxyAnterior", ex);
+            }
+        }
+
+        private static Usuario LeerUsuario(string archivo)
+        {
+            // The file is released even if its content is invalid, so it can be written again.
+            using (StreamReader Lector = new StreamReader(archivo))
+                return (Usuario)new XmlSerializer(typeof(Usuario)).Deserialize(Lector);
+        }
+
+        private static void DescifrarProxyPassword(Usuario usuario)
+        {
+            if (!string.IsNullOrEmpty(usuario.ProxyPassword))
+                usuario.ProxyPassword = new Seguridad().DecryptFromString64(usuario.ProxyPassword);
+        }
+
+        private static bool MismoProxy(Usuario uno, Usuario otro)
+        {
+            return MismoTexto(uno.ProxyAdress, otro.ProxyAdress)
+                && object.Equals(uno.ProxyPort, otro.ProxyPort)
+                && MismoTexto(uno.ProxyUserName, otro.ProxyUserName)
+                && MismoTexto(uno.ProxyPassword, otro.ProxyPassword);
+        }
+
+        private static bool MismoTexto(string uno, string otro)
+        {
+            // A missing value and an empty one both mean "not set".
+            return uno == otro || (string.IsNullOrEmpty(uno) && string.IsNullOrEmpty(otro));
         }
 
         public static WebProxy ObtenerProxy(BriletiaJALTATORView view)
